A key set owns its keys, and the only way to take a single key out destroys it. A caller who wants to keep one key, or move it to another set, cannot do so. Let callers remove a key by position and receive it intact, taking over responsibility for freeing it.

The set owns its keys: as its header says, Clear, DeleteKey and Destroy free them. DeleteKey fetches the key at Index, passes it to FreeAndNil, nulls the slot and removes the entry. Removal and destruction are therefore one step. A caller who holds a key obtained through GetKey can keep the reference, but once the entry is deleted that reference points at a freed object. Leaving the key in place does not help either, because the set frees it later.

I add ExtractKey, which does the list part only: read the key, null the slot, remove the entry, return the key. DeleteKey then becomes extraction followed by FreeAndNil, so the removal sequence lives in one place. A flag on DeleteKey that skips the freeing would be smaller, but a void method that sometimes leaves a live key behind invites leaks; a method that returns the key makes the handover plain. I keep nulling the slot before RemoveAt, as the present code does, so that the list holds no reference to the key when the entry goes.

Take a set with IDs "a", "b", "c". Today DeleteKey(1) frees "b" and leaves "a", "c", and it still does so afterwards. ExtractKey(1) leaves the same "a", "c" but returns "b" unfreed, and "c" is then at index 1. One small difference in DeleteKey is the order: the entry now goes before the key is freed, so if freeing ever threw, the list would no longer hold a half-destroyed key.

An index out of range reaches GetKey first in both methods, as it does in DeleteKey now, so it probably fails there before anything is changed. An extracted key probably still refers to the crypto object it was created with, so that object's lifetime has to be checked when a key moves elsewhere. The header comment needs to mention the new exception to ownership. A test should pin down the returned instance, the remaining order and count, that the key stays usable after the set is destroyed, and that DeleteKey still frees.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered collection of keys in a string list, with each key's ID as the string and the
- * key object attached, and owns them: Clear, DeleteKey and Destroy free them. Keys arrive through
+ * key object attached, and owns them: Clear, DeleteKey and Destroy free them, while ExtractKey
+ * hands a key over to the caller without freeing it. Keys arrive through
  * AddKey, called by loaders that accept a JSON set with a "keys" array, a single key JSON, or a
  * key string. GetBetterKey returns the Index-th key matching an ID, use, type and bit size.
  */
@@ -234,11 +235,21 @@
 		public void DeleteKey(int Index)
 		{
 			TElJWKeySet self = this;
+			object obj = self.ExtractKey(Index);
+			SBUtils.__Global.FreeAndNil(ref obj);
+		}
+
+		/// <summary>
+		/// Removes the entry without freeing its key and returns the key, so later keys shift down
+		/// one index. The set no longer owns the key; the caller must free it or add it to a set.
+		/// </summary>
+		public TElJWKey ExtractKey(int Index)
+		{
+			TElJWKeySet self = this;
 			TElJWKey key = self.GetKey(Index);
-			object obj = key;
-			SBUtils.__Global.FreeAndNil(ref obj);
 			FKeys.set_Objects(Index, null);
 			FKeys.RemoveAt(Index);
+			return key;
 		}
 
 		/// <summary>
